The rebate income report can only be fetched for one date range at a time. Anyone who wants to see rebate income against last year, or the last few years, has to work out the earlier dates and ask for each range separately, and February is easy to get wrong in leap years.

We want one request that returns the report rows for a period and for the same period in a chosen number of earlier years, newest first. A period ending on a month's last day must still do so in every year. A negative number of years should be rejected. Existing requests must keep their results.

Today the service gives one set of report rows per call. `GetRebateReportData` puts a single `DteFrom` and a single `DteTo` on the context, runs the procedure and returns the rows. Nothing in it relates one period to another, so a year-on-year view of rebate income is left to whoever calls it. The web controller passes its dates straight through, which means the date arithmetic would land there or in the client, repeated wherever a comparison is wanted.

The arithmetic is the part worth owning here. `AddYears` looks sufficient, and for most dates it is, but it keeps the day number instead of the meaning of the date. Take February 2025, from 1 February to 28 February. Shifted plainly by one year, the end becomes 28 February 2024, and that year's February loses its 29th. A whole month is then compared with a month short of a day, and nothing in the rows says so. With the new helper, the end date is recognised as the last day of its month and the shifted date is moved on to 29 February 2024. The start is simply 1 February 2024.

The other direction already works out. A period from 1 January 2024 to 29 February 2024 moves to 1 January 2023 and 28 February 2023, because `AddYears` falls back to the 28th when there is no 29th, and the helper then has zero days to add. An end such as 15 June is not a month end, so it only changes year. I shift each year from the date that was asked for and do not chain from the previous result. Otherwise 29 February 2024 would become the 28th on the first step, and every later step would depend on the correction to recover. The time of day survives as well, since only whole years and whole days are moved.

I build the comparison on `GetRebateReportData` and do not write a new procedure or a second copy of the parameter list. That way position 0 is exactly the ordinary report, and the earlier years obey the same filters. The alternative of fetching one wide range and splitting it in memory would need a date on every row, and the rows may well be totals by then. Running the procedure once per year costs more round trips, which seems fair for the handful of years a person compares.

Repeated runs are only safe because of how the context is used. The procedure name and parameters are shared state on `_dBContext`, so one run has to finish before the next begins. The `ToList` at the end of `GetRebateReportData` guarantees that, and a plain loop keeps the runs in sequence. Since the new method leans on that `ToList`, I say so in the comment beside it, so that nobody later makes it lazy. The file's opening comment also needs a sentence, because the new method loads no procedure of its own.

For the result I return a list whose index is the number of years back. It needs no new entity type, and a year without rebates keeps its place, as an empty set if the procedure returns no rows. Zero years back is valid and gives a list with one entry. A negative count has no meaning, and without a check the loop would quietly return an empty list, so it throws `ArgumentOutOfRangeException` before anything runs. One oddity remains: a period of the single day 28 February 2025 becomes 28 to 29 February 2024. I accept that, because keeping month ends aligned matters more for this report.

Tests should pin the date pairs handed to the procedure: February 2025 one year back, a period ending 29 February 2024 one and four years back, and a mid-month end. They should also check the order of the list, the single entry for zero and the exception for minus one. Existing signatures stay as they are, so the controller's calls compile and behave as before. Offering the comparison over the web needs its own controller action, which is separate work.

@@ -3,7 +3,8 @@
  * name and its parameters into the _dBContext it inherits from BaseService, runs the procedure and
  * reads the rows into a list. Because the procedure and parameter list live on that shared
  * context, each call must set them in order and finish before another call on the same instance
- * starts.
+ * starts. The exception is GetRebateReportComparison, which loads nothing itself: it calls
+ * GetRebateReportData once per year, one call after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Rebate income report: the rebates, the vendors to pick from and the report rows, one procedure per method.
+    /// The report rows can also be read for the same period in earlier years, to compare them.
     /// </summary>
     public class APRebateIncomeReportService : BaseService
     {
@@ -34,7 +36,31 @@
             _dBContext.AddParameters("DteFrom", dteFrom);
             _dBContext.AddParameters("DteTo", dteTo);
             // ToList reads all the rows now, before the context is given another procedure.
+            // GetRebateReportComparison relies on this when it runs the report several times.
             return _dBContext.ExecWithStoreProcedure<APRebateIncomeReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The report rows for a period and for the same period in each of the yearsBack years before it.
+        /// The index in the list is the number of years back, so index 0 holds the period asked for.
+        /// </summary>
+        public IList<IEnumerable<APRebateIncomeReportEntity>> GetRebateReportComparison(string qualiRebate, string showType, bool chkShowary, DateTime dteFrom, DateTime dteTo, int yearsBack)
+        {
+            if (yearsBack < 0)
+            {
+                throw new ArgumentOutOfRangeException("yearsBack");
+            }
+
+            var periods = new List<IEnumerable<APRebateIncomeReportEntity>>();
+            for (int years = 0; years <= yearsBack; years++)
+            {
+                // Always shift the dates asked for, not the previous result, so that 29 February
+                // comes back in an earlier leap year.
+                DateTime periodFrom = dteFrom.AddYears(-years);
+                DateTime periodTo = ShiftPeriodEnd(dteTo, years);
+                periods.Add(GetRebateReportData(qualiRebate, showType, chkShowary, periodFrom, periodTo));
+            }
+            return periods;
         }
 
         public IEnumerable<VendorEntity> LoadVendors(bool chkActiveVendors, string activeAsOfDate, bool chkAllVendors, string strWhereClause)
@@ -60,5 +86,17 @@
             // Uses the same entity type as the report rows.
             return _dBContext.ExecWithStoreProcedure<APRebateIncomeReportEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList();
         }
+
+        private static DateTime ShiftPeriodEnd(DateTime dteTo, int years)
+        {
+            DateTime shifted = dteTo.AddYears(-years);
+            if (dteTo.Day != DateTime.DaysInMonth(dteTo.Year, dteTo.Month))
+            {
+                return shifted;
+            }
+            // A period that ends with its month must still do so. AddYears alone turns
+            // 28 February into the 28th of a leap year and would leave out the 29th.
+            return shifted.AddDays(DateTime.DaysInMonth(shifted.Year, shifted.Month) - shifted.Day);
+        }
     }
 }
